When a staff member starts on a piece of rubbish, it counts as cleaned at once and is gone half a second later, however long the job takes, so the worker sweeps an empty spot. Staff cleaning should take the full length of the job, with the rubbish visibly sinking and the clean-up reported only at the end. If the worker vanishes or is moved away, the rubbish should return to full size, ready for someone else. Meanwhile other staff are turned away, customers are not upset by it, and a tap finishes it immediately and pays the player as usual.

The staff branch of OnInteraction does two things that do not fit together. It sets duration from Intent.CLEAN_UP.GetDuration(), which says the job occupies the worker for a while, and in the same breath it calls CleanUp(true), which says the job is finished. The duration describes the actor, but nothing on the rubbish side respects it.

The consequences follow from CleanUp itself. It sets m_IsCleanedUp and disables the trigger straight away, and by the description at the top it plays the effect, raises OnCleanUpEvent and deletes the object after DELETE_DELAY, which is 0.5 seconds. Any job longer than that leaves the worker busy over bare floor, and anything that listens for the clean-up hears of it before the work is done.

Suppose the duration is 3 seconds. Today the flag is set at second 0, the object is deleted at about 0.5, and the worker is still occupied until 3. With the new behaviour the rubbish is still there at 1.5 seconds, at 0.6 of its height, CleanUp(true) runs at about 3 and deletion follows about half a second later.

The smallest remedy would be to keep everything and replace the direct call with Invoke and a delay, the way a tap is deferred. That gets the timing right but nothing else: a plain delayed call cannot notice that the worker has gone, and it shows no progress. A coroutine gives me a place to look at the worker every frame, so I use that and import System.Collections for IEnumerator. I leave Update alone, because the base class probably has its own per-frame handling and I do not want to hide it by accident.

Being cleaned and being cleaned up are now two different states, so I need a second flag, m_IsBeingCleaned. It goes up when a worker starts and down when the job is abandoned or when CleanUp runs. I prefer a flag to keeping a reference to the worker and testing it for null: a destroyed worker compares equal to null at once, and a second one could then start before the first coroutine has noticed and restored the height.

OnInteraction keeps its outward contract. The worker still gets OnCleanUp() at the start, duration is still the full value, and the method still returns true for the one who does the job. A second staff member gets false both while someone is at work and after the rubbish is cleaned; today only the second of those cases can arise, because the first state does not exist.

The tap deserves some thought. At present a tap just after a worker arrives hits the m_IsCleanedUp guard in CleanUp and does nothing. Once rubbish stays visible for the whole job, a dead tap on it would look like a bug. So the tap goes through: CleanUp(false) runs, the player is paid as for any tap, and the coroutine sees m_IsCleanedUp on its next pass and ends without calling CleanUp(true). With the 3 second job and a tap at second 1, there is one clean-up, marked as not automatic, and none at second 3.

Customers are the other side of it. Today the trigger goes off the instant a worker begins, so nobody who walks past from then on is upset. I want to keep that leniency, since a longer staff job should not cost more happiness than before. ChangeHappiness is what Customer calls for rubbish, with a weight that depends on the type, so this is a real cost to the market and not a cosmetic detail.

I do that with a check in OnTriggerEnter rather than by switching the collider off. Switching it off would mean restoring it after an abandoned job, and ActivateCollision can enable it independently, so the two could fight. With the check, a customer who enters during the work is not added to m_Customers either, so if the job is abandoned that customer can still react on a later visit.

Abandonment has three signs I can test cheaply: the worker is destroyed, its object is inactive, or it stands more than one unit from where it began. The starting point is taken after OnCleanUp(), so any small positioning done there does not count. One unit equals the width of the rubbish, which tolerates sway from an animation; a worker moved 1.5 units away fails the test, and one shifted by 0.3 does not. I assume workers stand still during the interaction, which is probably so given the duration they are handed, but it is worth checking in play.

When the job is abandoned I restore the original scale and start from nothing the next time. Keeping partial progress is tempting, but then the next worker would need a shortened duration, and whatever OnCleanUp() starts on the staff side may well assume the full one. A reset keeps every staff clean-up the same length.

For the visible progress I only lower the height. The pivot sits at a corner of the unit box, so shrinking evenly would slide the rubbish towards that corner, and correcting for it would mean moving the transform, which other code may read as the element's place. Scaling y down to 0.2 leaves the position and the footprint alone. It flattens the trigger box as well, but customers are ignored during that time anyway.

Zero is a sensible edge for the duration. The loop body does not run when elapsed starts at 0 and duration is 0, so there is no division by it, and CleanUp(true) follows immediately, exactly as today. If the rubbish object is destroyed midway, the coroutine goes with it. Deactivating it midway would stop the coroutine and leave the flag up; I do not expect that to happen to rubbish, but it still has to be checked.

Tests should pin down that OnCleanUpEvent stays silent until the duration has passed and then fires once with isAutoClean true; that a tap midway fires it once with false and nothing follows; that a second worker gets false during the job; and that moving the worker away restores the scale and lets another one start. A customer entering during the work should not be notified, and the same customer entering after an abandoned job should be.

@@ -1,21 +1,35 @@
 /*
  * Init makes the object a fixed, non-selectable trigger box one unit wide on a kinematic
  * rigidbody, moved to the ignore-raycast layer. Trigger entries register each passing customer
- * once and notify it. CleanUp is reached by a deferred tap or by a cleaning staff interaction and
- * runs once. It disables the trigger, plays the effect, pays only for taps, raises OnCleanUpEvent
- * and deletes the object after half a second.
+ * once and notify it, except while a staff member is cleaning. A staff clean-up lasts as long as
+ * the interaction: the rubbish sinks while the staff member works and gets its height back if the
+ * staff member leaves early. CleanUp is reached by a deferred tap, which also works during a staff
+ * clean-up, or at the end of a staff clean-up, and runs once. It disables the trigger, plays the
+ * effect, pays only for taps, raises OnCleanUpEvent and deletes the object after half a second.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // NOTE: Rubbish on the market floor: customers walking over it get unhappy (trigger), a tap cleans it up and pays the
-// entity's Price in its Currency, a staff member on the CLEAN_UP job cleans it up without pay (auto clean).
+// entity's Price in its Currency, a staff member on the CLEAN_UP job cleans it up without pay (auto clean), which takes
+// the whole duration of the job.
 [RequireComponent(typeof(BoxCollider))]
 [RequireComponent(typeof(Rigidbody))]
 public class Rubbish : Element
 {
     private const float DELETE_DELAY = 0.5f;
 
+    /// <summary>
+    /// Part of its height the rubbish has left at the end of a staff clean-up.
+    /// </summary>
+    private const float CLEANED_HEIGHT = 0.2f;
+
+    /// <summary>
+    /// A staff member further than this from where the clean-up began has abandoned it.
+    /// </summary>
+    private const float MAX_STAFF_DISTANCE = 1f;
+
     public delegate void OnCleanUpListener(Rubbish rubbish, bool isAutoClean);
 
     public event OnCleanUpListener OnCleanUpEvent;
@@ -28,6 +42,11 @@
     private BoxCollider m_TriggerCollider;
     private Actor m_Dropper;
     private bool m_IsCleanedUp;
+
+    /// <summary>
+    /// Set while a staff member is at work on the rubbish, which is not cleaned up yet.
+    /// </summary>
+    private bool m_IsBeingCleaned;
 
     public new RubbishEntity Entity
     {
@@ -87,6 +106,7 @@
     }
 
     // NOTE: Cleaned up once the tap is handled (cleaning up deletes it, which unregisters its input handlers).
+    // A tap during a staff clean-up finishes it at once, and the player is paid.
     public override void OnClick()
     {
         if (!IsInConstructionMode())
@@ -101,13 +121,17 @@
         // method returns false for every other actor or intent.
         base.OnInteraction(actor, intent, out duration);
 
-        // The m_IsCleanedUp check keeps a second staff member from cleaning rubbish that is
-        // already cleaned.
-        if (actor is Staff && intent == Intent.CLEAN_UP && !m_IsCleanedUp)
-        {
-            ((Staff)actor).OnCleanUp();
+        // A second staff member is turned away while the first one is at work, and also when the
+        // rubbish is already cleaned.
+        if (actor is Staff && intent == Intent.CLEAN_UP && !m_IsBeingCleaned && !m_IsCleanedUp)
+        {
+            Staff staff = (Staff)actor;
+            staff.OnCleanUp();
             duration = Intent.CLEAN_UP.GetDuration();
-            CleanUp(true);
+
+            // The rubbish stays until the staff member is done with it.
+            m_IsBeingCleaned = true;
+            StartCoroutine(CleanUpByStaff(staff, duration));
             return true;
         }
 
@@ -128,13 +152,14 @@
 
     public void CleanUp(bool isAutoClean)
     {
-        // Guards against a tap and a staff clean-up both running, which would pay out or raise the
-        // event twice.
+        // Guards against a second clean-up, which would pay out or raise the event twice.
         if (m_IsCleanedUp)
         {
             return;
         }
+        // A staff clean-up that is still running sees this flag and ends.
         m_IsCleanedUp = true;
+        m_IsBeingCleaned = false;
         // Disabling the trigger first stops customers from reacting during the deletion delay.
         TriggerCollider.enabled = false;
 
@@ -159,6 +184,51 @@
         TryToDelete(DELETE_DELAY);
     }
 
+    // NOTE: Runs for the duration of the staff interaction and cleans up at its end. A duration of zero cleans up at once.
+    private IEnumerator CleanUpByStaff(Staff staff, float duration)
+    {
+        Vector3 workplace = staff.transform.position;
+        Vector3 fullScale = transform.localScale;
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            // Only the height changes: the pivot is at a corner of the box, so shrinking the other
+            // axes would shift the rubbish sideways.
+            Vector3 scale = fullScale;
+            scale.y *= Mathf.Lerp(1f, CLEANED_HEIGHT, elapsed / duration);
+            transform.localScale = scale;
+
+            yield return null;
+
+            // The player was faster.
+            if (m_IsCleanedUp)
+            {
+                yield break;
+            }
+
+            // Abandoned: the rubbish is whole again and the next staff member starts over.
+            if (HasLeft(staff, workplace))
+            {
+                transform.localScale = fullScale;
+                m_IsBeingCleaned = false;
+                yield break;
+            }
+        }
+
+        CleanUp(true);
+    }
+
+    private static bool HasLeft(Staff staff, Vector3 workplace)
+    {
+        // A destroyed staff member compares equal to null.
+        if (staff == null || !staff.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(staff.transform.position, workplace) > MAX_STAFF_DISTANCE;
+    }
+
     private void CleanUpByTap()
     {
         CleanUp(false);
@@ -167,8 +237,10 @@
     public void OnTriggerEnter(Collider other)
     {
         Customer customer = other.GetComponent<Customer>();
-        // Each customer reacts at most once, even if it enters the trigger again.
-        if (customer == null || customer == m_Dropper || m_IsCleanedUp || m_Customers.Contains(customer))
+        // Each customer reacts at most once, even if it enters the trigger again. Nobody minds
+        // rubbish that is being cleaned; such a customer is not registered and can react later if
+        // the clean-up is abandoned.
+        if (customer == null || customer == m_Dropper || m_IsBeingCleaned || m_IsCleanedUp || m_Customers.Contains(customer))
         {
             return;
         }
